The property selector promises a subset of its model, but the selection does not follow the model. If a property is removed or replaced, or the model is cleared, or a different model is assigned, properties that can no longer be picked stay in SelectedProperties and go back to whoever reads it. Selected properties should leave the selection once the model no longer holds them, and a null model should leave it empty. Adding or moving items must not disturb the selection, nor may what callers put in beforehand be dropped at construction. A long-lived property collection must not keep closed selectors alive.

The header describes this view model as a picker for a subset of an observable IProperty collection, with SelectedProperties held separately from the model. Nothing in the constructor or in OnModelChanged ties the two together. The constructor only builds a view over the model, and OnModelChanged only rebuilds or clears that view. So "subset" holds at the moment of picking and can stop holding as soon as the model moves on.

Take a model of A, B and C with A and B selected. If B is removed from the model, the present code does nothing to the selection, which still reports A and B. If the model is then replaced by one holding B and D, OnModelChanged builds a new view and the selection is still A and B, although A is not on offer. Assigning null sets PropertiesView to null and leaves both entries behind.

That matters because the selection is the product of this class. PropertyTable creates the selector over its Properties collection, seeds SelectedProperties from VisibleProperties, and later reads SelectedProperties back. A stale entry would travel straight into that code, and the user would have no row in the list with which to deselect it.

I want the view model itself to keep the selection consistent. The alternative is for each reader to filter against the model when it takes the result, but then the bound selection is wrong in the meantime and every reader has to remember the rule. Another option is to filter inside the SelectedProperties getter, but that would hand out a fresh collection, and callers add to the one they get. Removing entries in place keeps that instance usable for them.

There are two triggers. Replacing the model already arrives in OnModelChanged, so checking every selected property against the new model belongs there, before the view is set. Changes inside the same model need a subscription to its CollectionChanged event, started in the constructor and moved along in OnModelChanged.

A plain event handler would be the shortest way to subscribe, but it creates a lifetime problem. The model belongs to the caller and probably outlives the selector, so a strong handler would let Properties hold on to each selector ever created over it. Nothing in the constructor or OnModelChanged offers a closing point where I could detach. I therefore use CollectionChangedEventManager with IWeakEventListener, from the same WPF base library that supplies ICollectionView. The listener form also works on older framework versions than the generic handler form does.

I do not want to rely on whether the base constructor ever reaches OnModelChanged. ObserveModel remembers the collection it listens to in _observedModel and returns early when given the same reference. Whichever path comes first, the selector listens once, and a swap detaches from the old collection before attaching to the new one. A null model simply ends the observation.

The kind of change decides how much to check. For Remove and Replace, only e.OldItems can have left, so only those are candidates. For Reset there is no list of old items, so the whole selection is compared with the model. Add and Move take nothing away and are ignored. This narrowness is deliberate: a caller may seed the selection with something the model does not contain, and an unrelated addition should not be the moment when it vanishes. It is checked on a reset or a model swap, where the full comparison is the only sensible answer.

With the new lines the first example gives A after B is removed, since B is in OldItems and _observedModel no longer contains it. Starting again from A and B selected and replacing the model with B and D leaves B. Assigning null, or clearing the collection, leaves nothing selected. Inserting E into A, B, C changes nothing in the selection.

Duplicates need care at both ends. If the model holds B twice and one copy goes, Contains still finds B and it stays selected. If the selection holds B twice and B is gone from the model, the loop around Remove takes out both. For the full check I walk a copy of the selection, because removing from an ObservableCollection while enumerating it throws. A bound list control may also have deselected the item already; Remove then returns false and nothing happens.

There is one consequence to accept. Code that refreshes the model by clearing and refilling it raises a reset while the collection is empty, so the selection empties even if the same properties return a moment later. The same goes for moving an item by removing and reinserting it rather than by Move. Deferring the check would avoid this but would leave a window in which the selection is wrong again. Whether PropertyTable refreshes Properties that way while a selector is open still has to be checked, as does its use of the selection to remove entries from allSelected.

Tests should pin down removal of a selected and of an unselected item, replacement, clearing, addition and Move, plus a model swap with partial overlap and a swap to null. After a swap, changes to the old collection must leave the selection alone. A seeded entry outside the model should survive construction and an Add. The SelectedProperties reference must be the same before and after each of these, and a selector without other references should become collectable while its model lives on.

@@ -2,17 +2,24 @@
  * A view model for picking a subset of an observable IProperty collection. It exposes a collection
  * view over the model and a separate SelectedProperties collection. Select-all and select-none
  * commands fill or empty that selection. OK and Cancel navigate back, passing true or false, and
- * neither of them alters the selection.
+ * neither of them alters the selection. The selection follows the model: a selected property that
+ * is taken out of the model, or that a newly assigned model does not contain, is deselected.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.PropertyDefinitions;
 
 namespace LorsaRa.UI.WPF.PropertyDefinitions
 {
-  public class PropertiesSelectorViewModel : SimpleViewModelBase<ObservableCollection<IProperty>>
+  public class PropertiesSelectorViewModel : SimpleViewModelBase<ObservableCollection<IProperty>>,
+    IWeakEventListener
   {
     public PropertiesSelectorViewModel(ObservableCollection<IProperty> model)
       :base(model)
@@ -21,6 +28,8 @@
       // a non-null model.
       if (model != null)
         _propertiesView = Helper.CreateView(model, null, null, null, false, true, false, false);
+
+      ObserveModel(model);
     }
 
     protected override void InitCommands()
@@ -33,6 +42,10 @@
       Commands.Add(OnCancel, null, "Cancel", ResourceValue<string>.GetValue("Cancel"), null);
     }
 
+    /// <summary>
+    /// The picked properties. Entries are removed in place when the model loses them; additions to
+    /// the model and moves within it leave the selection alone.
+    /// </summary>
     public ObservableCollection<IProperty> SelectedProperties
     {
       get
@@ -59,15 +72,73 @@
     
     /// <summary>
     /// Replacing the model rebuilds the view with the same arguments as the constructor except the
-    /// last flag, which is true here; a null model clears the view.
+    /// last flag, which is true here; a null model clears the view. Selected properties that the new
+    /// model does not contain are deselected, so a null model also empties the selection.
     /// </summary>
     protected override void OnModelChanged(ObservableCollection<IProperty> newValue, ObservableCollection<IProperty> oldValue)
     {
       base.OnModelChanged(newValue, oldValue);
+      ObserveModel(newValue);
+      DeselectMissing(new List<IProperty>(SelectedProperties));
       if (newValue != null)
         PropertiesView = Helper.CreateView(newValue, null, null, null, false, true, false, true);
       else
         PropertiesView = null;
+    }
+
+    /// <summary>
+    /// Listens to the given model instead of the one observed so far. The listener is weak, because
+    /// the model belongs to the caller and may outlive this view model.
+    /// </summary>
+    private void ObserveModel(ObservableCollection<IProperty> model)
+    {
+      if (ReferenceEquals(_observedModel, model))
+        return;
+
+      if (_observedModel != null)
+        CollectionChangedEventManager.RemoveListener(_observedModel, this);
+      _observedModel = model;
+      if (_observedModel != null)
+        CollectionChangedEventManager.AddListener(_observedModel, this);
+    }
+    private ObservableCollection<IProperty> _observedModel;
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+        return false;
+
+      OnModelItemsChanged((NotifyCollectionChangedEventArgs)e);
+      return true;
+    }
+
+    private void OnModelItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Remove:
+        case NotifyCollectionChangedAction.Replace:
+          DeselectMissing(e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // A reset does not tell which items have gone, so the whole selection is checked.
+          DeselectMissing(new List<IProperty>(SelectedProperties));
+          break;
+      }
+    }
+
+    // The candidates must not be SelectedProperties itself, which is modified in the loop.
+    private void DeselectMissing(IEnumerable candidates)
+    {
+      foreach (IProperty property in candidates)
+      {
+        if (_observedModel != null && _observedModel.Contains(property))
+          continue;
+
+        while (SelectedProperties.Remove(property))
+        {
+        }
+      }
     }
 
     private bool OnCanSelectAll()
